Filling local quality-scheme entries needs a local list with one slot per flattened entry, but callers have to work out that length themselves. A list that is too short is only discovered midway, after earlier entries have already been overwritten. Let callers ask the converter how many entries a set of remote schemes needs. Also have the update reject a short list with an ArgumentOutOfRangeException stating the required count, before it touches any entry. Lists that are long enough must behave as today.

UpdateLocalObjects flattens remote schemes into a list that somebody else has allocated. The rule sits in comments: one local entry per descriptor, a single entry when a scheme has none, and a list at least as long as the total. Nothing in the code exposes that total. SyncService calls the method with lists it supplies itself, so the sizing is probably repeated on its side, and whether it matches the flattening rule still has to be checked there.

The cause of the late failure is the running index. It starts at zero and each slot is fetched with localObjects[i++] at the moment it is needed, so a shortage surfaces only when the index passes the end. Take the case in the comment: scheme A with descriptors X and Y, then scheme B with none, which needs three slots. With a List of two entries, the present code hands out slots 0 and 1 for "A/X" and "A/Y", then fails on index 2 with a generic index message. The caller is left with two changed objects and no hint that three were needed.

I want the count to live next to the flattening, because it is the same rule seen from another side. A public static CountLocalObjects adds the descriptor count of each scheme, or 1 when that count is zero. For the example it returns 2 + 1 = 3, and for an empty remote list it returns 0. Static suits it, since it needs no converter state and a caller wants the figure before it builds the list. The update then uses the same method for its own check, so the advertised length and the enforced length cannot drift apart.

I considered having the converter append missing entries instead. It only knows the ISiteDemarcheQualite interface here and has nothing to create instances with, and a null slot is tolerated by the existing test on newSiteDemarcheQualite, so padding with nulls would silently lose data. Stopping at the end of a short list would lose data as well. Refusing up front is the honest option.

For the exception I pick ArgumentOutOfRangeException, which is what a List indexer throws today, so a handler written for that type keeps working. An array passed as the list, being read through IList, would have raised ArgumentOutOfRangeException as well and still gets that type. With the two-entry list the new code throws before the loop, reports 3 as the required count and 2 as the actual value, and leaves both entries alone. The check only looks at the list when at least one entry is required, so an update with no remote schemes still never reads localObjects. Longer lists pass and their surplus entries stay unread, and null slots still count as slots.

Tests should pin the count for an empty list, for a scheme without descriptors and for the mixed example. They should also show that a list of exactly three is filled as before, that a list of four leaves the last entry alone, and that a list of two throws with both entries unchanged. The comment about the minimum length needs to mention the check, and the header should point to the count.

@@ -1,8 +1,10 @@
 /*
  * Fills local site quality-scheme entries from the web service. Each remote scheme is flattened
  * into one local entry per descriptor, or a single entry when it has no descriptors. The local
- * list is walked with one running index shared across all schemes.
+ * list is walked with one running index shared across all schemes. CountLocalObjects gives the
+ * length that list needs, and a shorter one is refused before any entry is changed.
  */
+using System;
 using System.Collections.Generic;
 using Demat.Business.BusinessObject.Interface;
 using Demat.Business.WebService.Object;
@@ -14,9 +16,34 @@
     /// </summary>
     internal class RemoteSiteDemarcheQualiteConverter : IRemoteObjectConverter<RemoteDemarcheQualite, ISiteDemarcheQualite>
     {
+        /// <summary>
+        /// Returns the number of local entries needed to hold the given remote schemes:
+        /// one per descriptor, or one for a scheme without descriptors.
+        /// </summary>
+        public static int CountLocalObjects(IList<RemoteDemarcheQualite> remoteObjects)
+        {
+            int count = 0;
+            foreach (RemoteDemarcheQualite remoteObject in remoteObjects)
+            {
+                count += remoteObject.Descripteurs.Count > 0 ? remoteObject.Descripteurs.Count : 1;
+            }
+
+            return count;
+        }
+
         public void UpdateLocalObjects(IList<ISiteDemarcheQualite> localObjects, IList<RemoteDemarcheQualite> remoteObjects)
         {
             const string Separator = "/";
+
+            // When there is nothing to write, the local list is not read at all.
+            int requiredCount = CountLocalObjects(remoteObjects);
+            if (requiredCount > 0 && localObjects.Count < requiredCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "localObjects",
+                    localObjects.Count,
+                    string.Format("The local list needs at least {0} entries.", requiredCount));
+            }
 
             int i = 0;
             foreach (RemoteDemarcheQualite remoteObject in remoteObjects)
@@ -30,7 +57,7 @@
                         // not. For example, scheme A with descriptors X and Y, followed by scheme
                         // B with none, uses three slots coded "A/X", "A/Y" and "B". Each label
                         // joins the scheme name and descriptor name with " / ". localObjects must
-                        // be at least that long.
+                        // be at least that long, which is checked before the first slot is taken.
                         newSiteDemarcheQualite = localObjects[i++];
 
                         if (newSiteDemarcheQualite != null)
